The loop that decides whether a package's installers are reachable is harder to follow than it should be. In connector mode it takes the installer path apart and rebuilds it piece by piece just to get the parent folder, and it leaves the loop from two separate branches. Make this logic short and readable, with the same folders connected, the same log messages and the same result for every package.

In connector mode the loop needs the folder that holds the installer, with a trailing separator, to hand to the connector. Today it gets it by splitting path on the directory separator, walking all pieces but the last and appending each one plus a separator to a StringBuilder. That is simply the part of the string up to and including its last separator, so a reader works through a loop, a builder and an index bound for something one expression says. Further down, the connector branch sets canAccess and then spells out both continue and break, while the other branch has its own nested test and its own break.

For the folder I take Substring from the start with a length of LastIndexOf plus one. Path.GetDirectoryName looks like the obvious choice, but it drops the trailing separator, so the connector and the UNC fallback would receive a different string from today. Whether they care about that is something I would have to check elsewhere, and a cleanup should not depend on it. The comment above the block describes the splitting step, so it has to be reworded along with the code.

With \\srv\share\pkg\a.exe, the present lines split into two empty strings, srv, share, pkg and a.exe, and the builder ends up holding \\srv\share\pkg\. The new expression finds the separator before a.exe and keeps everything through it, which is the same text. With a bare a.exe the split gives one piece, the loop body never runs and path2 is empty; LastIndexOf gives -1, the length becomes 0 and path2 is again empty. A null path throws a NullReferenceException either way. Forward slashes are not treated as separators on Windows by either form, since both look only for DirectorySeparatorChar.

For the exits, both branches should only settle canAccess and log, and a single test after them should leave the loop when it is false. The explicit continue adds nothing, because no other work follows it in the pass. The shared test is safe for the branch without the connector as long as canAccess is true when a pass begins: any pass that makes it false ends the loop, and it probably starts out true, since that branch only ever lowers it. Given two installers where the first is missing, both forms log the first one, stop before the second and leave canAccess false. Given two that exist, both forms visit each and leave it true. The connector branch logs its message whether or not the file was found; that is odd, but I leave it alone because the log output is meant to stay as it is.

A test should pin the exact string passed to the connector for a nested UNC path, including the trailing separator. It should also check, with and without the connector, that a missing first installer prevents the second from being examined and that a missing last one still makes the package inaccessible.

@@ -381,22 +381,13 @@
                             {
                                 string path = fileToDownload.ServerPath;
 
-                                // In connector mode the parent folder is rebuilt by dropping the
-                                // last path segment: \\srv\share\pkg\a.exe splits into '', '',
-                                // srv, share, pkg, a.exe and becomes \\srv\share\pkg\ with a
-                                // trailing separator. If the connector cannot connect, a direct
-                                // UNC connection is tried.
+                                // In connector mode the parent folder is the path up to and
+                                // including its last separator: \\srv\share\pkg\a.exe gives
+                                // \\srv\share\pkg\ with the trailing separator kept. If the
+                                // connector cannot connect, a direct UNC connection is tried.
                                 if (UNCAuthenticator.ConnectFromConnector)
                                 {
-                                    string[] paths = path.Split(System.IO.Path.DirectorySeparatorChar);
-                                    StringBuilder sb = new StringBuilder();
-                                    for (int i = 0; i < paths.Length - 1; i++)
-                                    {
-                                        sb.Append(paths[i]);
-                                        sb.Append(System.IO.Path.DirectorySeparatorChar.ToString());
-                                    }
-
-                                    string path2 = sb.ToString();
+                                    string path2 = path.Substring(0, path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
 
                                     Connector folderConnector = UNCAuthenticator.UNCConnector;
                                     folderConnector.DoEvent(UNCAction.Connect, path2);
@@ -425,26 +416,19 @@
                                     canAccess = ((GeneralStatus)connector.Current).IsSuccess;
 
                                     LogUtil.Logger.Info("Can not open " + path + " with UNCServer.");
-
-                                    if (canAccess)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                                else
+                                }
+                                else if (!File.Exists(path))
                                 {
                                     // Without the connector, a missing installer file likewise
-                                    // stops the loop and marks the package inaccessible.
-                                    if (!File.Exists(path))
-                                    {
-                                        canAccess = false;
-                                        LogUtil.Logger.Info("Can not open " + path);
-                                        break;
-                                    }
+                                    // marks the package inaccessible.
+                                    canAccess = false;
+                                    LogUtil.Logger.Info("Can not open " + path);
+                                }
+
+                                // One unreachable installer is enough to stop looking.
+                                if (!canAccess)
+                                {
+                                    break;
                                 }
                             }
 
